The effect tests repeat the same few steps in every case: play an effect aimed at the listener, fetch the panel's child and its sprite, compare the listener's messages with an inline array, and test a kept reference with a bare Assert.True(fx == null) or Assert.True(fx != null). When one of those liveness checks fails, xUnit only reports that false was not true. One check counts the listener's messages instead of naming them. The cases should share this setup and checking, and a failed check should say whether the effect was wrongly alive or wrongly gone.

Three of the four cases set up their effect in the same way. The fade-out fact and the reverse fact both call Effect_Manager.Effect_Play with listener.gameObject and a message name. Both then read the Effect property into fx and call GetComponent<UISprite>() on it. The preset theory does almost the same, but it reaches through the Effect property four times: once for the TweenAlpha, once for the name, and twice in later checks. The differences between the cases are in the timing and the expected results, not in the setup, so this setup is the first thing to share.

The second repeated shape is how the tests check that the effect is gone. A destroyed GameObject is not a null reference. Unity's overloaded == makes it compare equal to null. That is why the file writes Assert.True(fx == null) and Assert.True(fx != null) instead of Assert.Null or Assert.NotNull. The reason is correct, but it appears nowhere in the file, and every such check fails with the same bare message. In the reverse case, fx must be alive after the first Effect_Reverse and gone after the second, and a failure there gives no hint which way it went wrong. I want two small static helpers that give each direction its own message and carry a comment on why Assert.Null would be wrong for a kept reference.

The third repeated shape is the listener's message log. The file compares it with new[] { "Faded" } and new[] { "Faded", "Back" }, and checks it with Assert.Empty. In one place it only checks Assert.Equal(2, listener.calls.Count). That count is weaker than the checks around it. After Effect_Reverse(true) the test means to say that nothing new arrived, but a count of two would also pass if the log held two other messages. A params helper that compares the expected messages with listener.calls in order covers all of these. Calling it with no arguments replaces Assert.Empty, and in the count check it lets me state the exact log, "Faded" then "Back", which is a sharper check.

For the setup I choose a helper that takes the effect type, the destroy flag and the message. It always passes listener.gameObject, because every case that uses a listener uses the same one. It returns the effect and hands back the sprite through an out parameter. The file already uses tuple syntax in the preset theory, so inline out variables are available. I considered making the helper cover every form of Effect_Play, including the bare Effect_Play(type) and Effect_Play(type, false). I decided against it. Those calls take no listener, and the last case calls Effect_Play with a listener while the panel is untagged and must make nothing. A helper that expects an effect would be wrong there. So the helper is used only where an effect is supposed to appear. It also asserts that one appeared, so a missing effect fails on that assertion and not on a NullReferenceException from GetComponent.

I also considered moving the trailing Assert.Empty(EngineHost.Errors) into teardown. I do not know how WorldTest handles disposal. A new Dispose here could hide or duplicate what the base class probably does, so those assertions stay where they are.

In the fade-out fact, the start becomes one PlayFor call with Brack_OUT, true and "Faded". The mid-fade checks become AssertCalls() and the alpha range check. I add AssertAlive(fx) after the first Run(0.4f), which states plainly that the effect has not yet destroyed itself. After Run(0.5f) the checks are AssertCalls("Faded") and AssertGone(fx), followed by the unchanged childCount and error checks.

Here is an example with that case, Brack_OUT, destroy set to true and message "Faded". Today, after 0.4 s the sprite's alpha must be between 0.4 and 0.6 and calls must be empty. After another 0.5 s calls must equal { "Faded" } and fx == null must be true. With the new lines the same values are required, and at 0.4 s the effect must also still exist. If the effect were destroyed early, the failure would read "the effect was destroyed" and not only that the listener log differed.

In the preset theory, fx is read from Effect once, right after Effect_Play(type, false). It supplies both the TweenAlpha and the name. After Run(0.7f) I keep Assert.NotNull(Effect), which checks that the panel still has a first child, and add AssertAlive(fx) for the specific clone. After Run(0.2f) I keep Assert.Null(Effect) and its comment, and add AssertGone(fx). Assert.Null is correct for the property, because it returns a real null when the panel has no children. That is exactly the distinction the new helper comment describes.

In the reverse fact, the start becomes PlayFor with White_IN, false and "Faded". After Run(1f) the checks become AssertCalls("Faded") and AssertAlive(fx), and the alpha check of 0f stays. After Effect_Reverse("Back", false) and another second, alpha must be 1f. The log must be "Faded" then "Back", and fx must be alive. After Effect_Reverse(true) and Run(0.2f), the check today is only that the count is 2. The new line requires AssertCalls("Faded", "Back"), followed by AssertGone(fx). With the present code, a log of "Faded" and "Faded" would pass that count check. Under the new lines it fails and names both sequences.

In the last case the liveness and log checks at the end become AssertGone(fx) and AssertCalls(). The untagged-panel call to Effect_Play still goes straight to Effect_Manager, for the reason above.

What stays the same is everything about what the manager is asked to do. Every Effect_Play and Effect_Reverse call keeps its arguments. The Run durations of 0.4, 0.5, 0.7, 0.2 and 1 seconds are unchanged. So are the alpha bounds, the tuple check on from, to, duration and style, and every EngineHost.Errors check. No check is dropped. One count becomes an exact sequence, and a few liveness checks are added at points the tests already check, such as the clone still being there at 0.7 s.

One detail needs care: xUnit's Assert.Equal comparing a string array with a List<string> element by element. The file already relies on this, so the params helper only forwards to the same overload. An empty params array against an empty list passes, just as Assert.Empty did. Assert.True with a message string is the plain xUnit overload. The helpers that take a GameObject are static, because they read no test state. AssertCalls and PlayFor use the listener and the panel, so they are instance members next to the Effect property.

@@ -34,19 +34,53 @@
 	/// </summary>
 	GameObject Effect { get { return panel.transform.childCount > 0 ? panel.transform.GetChild(0).gameObject : null; } }
 
+	/// <summary>
+	/// Plays an effect that reports to the listener and returns it with its sprite. The effect
+	/// must have been made under the panel.
+	/// </summary>
+	GameObject PlayFor(EffectType type, bool destroy, string message, out UISprite sprite)
+	{
+		Effect_Manager.Effect_Play(type, destroy, listener.gameObject, message);
+		GameObject fx = Effect;
+		Assert.NotNull(fx);
+		sprite = fx.GetComponent<UISprite>();
+		return fx;
+	}
+
+	/// <summary>
+	/// Checks that the listener got exactly these messages, in this order.
+	/// </summary>
+	void AssertCalls(params string[] expected)
+	{
+		Assert.Equal(expected, listener.calls);
+	}
+
+	/// <summary>
+	/// A destroyed GameObject compares equal to null through Unity's == but is not a null
+	/// reference, so a kept reference is checked with == and not with Assert.Null.
+	/// </summary>
+	static void AssertAlive(GameObject fx)
+	{
+		Assert.True(fx != null, "the effect was destroyed");
+	}
+
+	static void AssertGone(GameObject fx)
+	{
+		Assert.True(fx == null, "the effect still exists");
+	}
+
 	[Fact]
 	public void FadeOutSendsItsEventThenGoes()
 	{
-		Effect_Manager.Effect_Play(EffectType.Brack_OUT, true, listener.gameObject, "Faded");
-		GameObject fx = Effect;
-		UISprite sprite = fx.GetComponent<UISprite>();
+		GameObject fx = PlayFor(EffectType.Brack_OUT, true, "Faded", out UISprite sprite);
 		Run(0.4f);
 		// After 0.4 s of 0.8 s, alpha is near 0.5 on its way from 0 to 1.
 		Assert.InRange(sprite.alpha, 0.4f, 0.6f);
-		Assert.Empty(listener.calls);
+		AssertCalls();
+		AssertAlive(fx);
 		Run(0.5f);
-		Assert.Equal(new[] { "Faded" }, listener.calls);
-		Assert.True(fx == null);
+		AssertCalls("Faded");
+		AssertGone(fx);
 		Assert.Equal(0, panel.transform.childCount);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -59,15 +93,18 @@
 	public void PresetsPickTheirPrefabAndFade(EffectType type, string name, float from, float to)
 	{
 		Effect_Manager.Effect_Play(type, false); // set up, not started
-		TweenAlpha tw = Effect.GetComponent<TweenAlpha>();
-		Assert.Equal(name, Effect.name);
+		GameObject fx = Effect;
+		TweenAlpha tw = fx.GetComponent<TweenAlpha>();
+		Assert.Equal(name, fx.name);
 		// Every preset uses 0.8 s and Style.Once; only the prefab and the fade direction differ.
 		Assert.Equal((from, to, 0.8f, UITweener.Style.Once), (tw.from, tw.to, tw.duration, tw.style));
 		Assert.False(tw.enabled);
 		Effect_Manager.Effect_TweenAlphaPlaySetting(true);
 		Run(0.7f);
+		AssertAlive(fx);
 		Assert.NotNull(Effect);
 		Run(0.2f);
+		AssertGone(fx);
 		Assert.Null(Effect); // no event: it only goes
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -75,12 +112,10 @@
 	[Fact]
 	public void WithoutDestroyTheEffectStaysAndReverseSendsItsOwnEvent()
 	{
-		Effect_Manager.Effect_Play(EffectType.White_IN, false, listener.gameObject, "Faded");
-		GameObject fx = Effect;
-		UISprite sprite = fx.GetComponent<UISprite>();
+		GameObject fx = PlayFor(EffectType.White_IN, false, "Faded", out UISprite sprite);
 		Run(1f);
-		Assert.Equal(new[] { "Faded" }, listener.calls);
-		Assert.True(fx != null);
+		AssertCalls("Faded");
+		AssertAlive(fx);
 		Assert.Equal(0f, sprite.alpha);
 
 		// Reversing fades alpha back from 0 to 1 and sends "Back" to the same listener. Passing
@@ -88,13 +123,13 @@
 		Effect_Manager.Effect_Reverse("Back", false);
 		Run(1f);
 		Assert.Equal(1f, sprite.alpha);
-		Assert.Equal(new[] { "Faded", "Back" }, listener.calls);
-		Assert.True(fx != null);
+		AssertCalls("Faded", "Back");
+		AssertAlive(fx);
 
 		Effect_Manager.Effect_Reverse(true); // clears the event
 		Run(0.2f);
-		Assert.Equal(2, listener.calls.Count);
-		Assert.True(fx == null);
+		AssertCalls("Faded", "Back");
+		AssertGone(fx);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -114,9 +149,9 @@
 		Effect_Manager.Effect_Play(EffectType.Brack_IN, true, listener.gameObject, "Faded");
 		Effect_Manager.Effect_Reverse("Faded");
 		Run(1f);
-		Assert.True(fx == null);
+		AssertGone(fx);
 		Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name.StartsWith("Effect_"));
-		Assert.Empty(listener.calls);
+		AssertCalls();
 		Assert.Empty(EngineHost.Errors);
 	}
 }
